When several keys are held at once, the key overlay squeezes them all into one text such as "KEY: 0 2 ", hanging down and right from the canvas centre. Pressing or releasing one key rewrites the whole string, so it is hard to see which key changed. Each held key should have its own label reading "KEY: " and its index, with no trailing space. The labels should sit side by side in index order as a group centred on the canvas, using further rows when the canvas is too narrow. Releasing a key should remove only its own label.

The handler treats eight key bits as one thing to show. It walks the bits from lowest to highest, grows a string that starts as "KEY: ", and on every set bit fetches or creates the visualizer stored under key 0, positions it and sets its text. The screen ends up with one element whose text lists all the held indices.

The cause is the fixed 0 in the lookup. The dictionary is keyed by int, and the handler already copies it, takes out what is still wanted and removes the rest. That is bookkeeping for many elements, yet it can only ever say "something is held" or "nothing is held". If I store each visualizer under its bit index, the same bookkeeping answers the question per key, and the removal loop keeps its body unchanged.

Take a report with keys 0b101 on an 800 by 600 canvas. Today bit 0 sets the text to "KEY: 0 ", then bit 2 sets it to "KEY: 0 2 ", and the margin is computed twice with the same centre. The element's top-left corner lands at (400, 300), provided it fits from there, so the text sits below and to the right of the middle instead of on it.

With the new code the same report gives two labels, "KEY: 0" and "KEY: 2". Suppose each measures 60 by 20. With a gap of 8 the cell is 68 by 28, and two cells fit in one row. The left margins come out as 336 and 404 and the top margin as 290, so the pair spans 336 to 464 and 290 to 310, which is centred on (400, 300).

If the next report is 0b100, the label for key 0 stays in the snapshot and is removed, while the label for key 2 is reused and moves to a left margin of 370. Today the same step only rewrites the shared text to "KEY: 2 ". I accept that the remaining label slides. The alternative is a fixed slot for each key, but then a single held key would sit off to one side, and the centre is where this overlay is meant to draw.

Another option is to keep one visualizer and build a better string, perhaps with placeholders for released keys. That is smaller, but it still leaves one block of text to reread on every change, and it would keep a dictionary and snapshot that only ever hold a single entry.

Placement has to move out of the bit loop. A centred group depends on how many labels there are and how large they are, and neither is known until all bits have been tested. So the loop only collects the held labels in ascending order, and a separate private method positions them once, after the released ones are gone.

Sizes need care. The present overflow test uses ActualHeight and ActualWidth, which are zero for an element that has just been created and not yet laid out. The first report for a key would therefore be arranged with the wrong size. I measure each label with unbounded space instead and read DesiredSize. That value includes the margin, and these labels carry their position in the margin, so the margin has to be subtracted or the cells would grow with every report.

I use equal cells sized to the largest label and not a running sum of widths. The texts differ only in one digit, so the widths are probably almost identical, and equal cells make wrapping simple arithmetic. The gap also serves as the starting cell size, so the division by cell width can never be by zero, even if a label measures as nothing.

Eight labels can exceed a narrow canvas, which matters more now than with one string. On a canvas 300 wide and 200 high, cells of 68 allow four columns, so eight keys make two rows with tops at 76 and 104, the first label starting at 18. With seven keys the second row holds three and is centred by itself, starting at 52. The column count never drops below one, so a canvas narrower than a label still gives a single column.

Margins are held at zero or above. That keeps the start of a label visible on a tiny canvas, and it also keeps the subtraction from DesiredSize honest, because a strongly negative margin could be clipped there. If the canvas is too short for all the rows, the top ones gather at the upper edge and the bottom ones may run off. I leave that alone, since shrinking or scrolling labels is a different feature.

The text is now fixed for the life of a label, so I set it once at creation, still after the label joins the canvas as today. The trailing space goes away, because it only separated indices within one string. A report with no bits set gives an empty list, so nothing is positioned and every tracked label is removed. The readiness flag is still restored at the end of the dispatched work, after the labels are placed.

The dictionary's int now means a bit index where it used to be always 0. Any derived class that reads entry 0 as "the" visualizer would need checking; probably none does. The public signatures stay as they are. The comments that speak of a single visualizer become false, including the one on erasing, where without a canvas erase every current label stays drawn and untracked, so they need new wording.

Tests should run on an STA thread with a canvas that has been arranged to a known size. They should pin down that 0b101 yields exactly two children with the two expected texts, that moving to 0b100 keeps the same instance for key 2 and drops only key 0, and that 0 empties the canvas of labels. For placement, I would check that the group is symmetric about the centre, that repeating a report leaves positions unchanged within a small tolerance, and that a narrow canvas produces more than one distinct top margin.

@@ -1,9 +1,10 @@
 /*
- * Shows which of eight key bits are set in a report, using a single visualizer stored under key 0.
- * Each accepted report runs on the dispatcher. For every set bit it ensures the visualizer exists,
- * places it at the canvas centre, and sets its text to "KEY: " followed by the set bit indices
- * found so far. When no bit is set, the visualizer is left in the snapshot and removed from the
- * canvas.
+ * Shows which of eight key bits are set in a report, using one visualizer per set bit, stored
+ * under the bit index.
+ * Each accepted report runs on the dispatcher. For every set bit it ensures a visualizer exists
+ * that reads "KEY: " followed by the bit index. A visualizer whose bit is no longer set is left in
+ * the snapshot and removed from the canvas. The remaining ones are laid out side by side around
+ * the canvas centre, in several rows when the canvas is too narrow for one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +25,12 @@
         protected readonly TouchColor _touchColor = new TouchColor();
 
         protected Point resolution;
+
+        // Number of key bits tested in each report.
+        private const int KeyBitCount = 8;
+
+        // Free space between neighbouring key labels, in canvas units.
+        private const double KeyLabelGap = 8.0;
 
         public ScreenKeyDataSub_Control(InkCanvas c)
         {
@@ -53,6 +60,37 @@
             };
         }
 
+        /// <summary>
+        /// Lays the labels out left to right in equal cells, as a group centred on the given point.
+        /// Starts a new row when the next cell would not fit the canvas width.
+        /// </summary>
+        private void ArrangeKeyLabels(List<ScreenDataKey_Visualizer> labels, Point centre)
+        {
+            double cellWidth = KeyLabelGap;
+            double cellHeight = KeyLabelGap;
+            foreach (var label in labels)
+            {
+                // A new label has no actual size yet, so it is measured here. The desired size
+                // includes the margin, which holds the position from the previous report.
+                label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                Thickness margin = label.Margin;
+                cellWidth = System.Math.Max(cellWidth, label.DesiredSize.Width - margin.Left - margin.Right + KeyLabelGap);
+                cellHeight = System.Math.Max(cellHeight, label.DesiredSize.Height - margin.Top - margin.Bottom + KeyLabelGap);
+            }
+
+            int columns = System.Math.Max(1, System.Math.Min(labels.Count, (int)(DrawCanvas.RenderSize.Width / cellWidth)));
+            int rows = (labels.Count + columns - 1) / columns;
+            for (int n = 0; n < labels.Count; n++)
+            {
+                int row = n / columns;
+                // The last row can be shorter than the others and is centred by itself.
+                int inRow = System.Math.Min(columns, labels.Count - row * columns);
+                double left = centre.X + (n % columns - inRow / 2.0) * cellWidth + KeyLabelGap / 2;
+                double top = centre.Y + (row - rows / 2.0) * cellHeight + KeyLabelGap / 2;
+                labels[n].Margin = new Thickness(System.Math.Max(0, left), System.Math.Max(0, top), 0, 0);
+            }
+        }
+
         public void Action(Point resolution, MultiTouchReportData arg)
         {
             if (isReady)
@@ -61,76 +99,53 @@
                 this.resolution = resolution;
                 dispatcher.Invoke(DispatcherPriority.Send, new System.Action(() =>
                 {
-                    // Snapshot of the visualizers from the previous report. Key 0 is taken out
-                    // when any bit is set, and whatever remains is removed below.
+                    // Snapshot of the visualizers from the previous report. Every bit that is
+                    // still set is taken out, and whatever remains is removed below.
                     Dictionary<int, ScreenDataKey_Visualizer> old_ellipses = new Dictionary<int, Main_App.ScreenDataKey_Visualizer>(_activeVisualizer);
 
                     ScreenDataKey_Visualizer newEllipse;
 
-                    string keyString = "KEY: ";
-                    // Tests the bits from lowest to highest. For keys 0b101, the text becomes
-                    // "KEY: 0 " and then "KEY: 0 2 ", and the last assignment wins.
-                    for (int i = 0; i < 8; i++)
+                    // Tests the bits from lowest to highest, so the labels are in index order.
+                    // Keys 0b101 give the two labels "KEY: 0" and "KEY: 2".
+                    List<ScreenDataKey_Visualizer> heldKeys = new List<ScreenDataKey_Visualizer>();
+                    for (int i = 0; i < KeyBitCount; i++)
                     {
                         if ((arg.keys &  (1 << i)) != 0)
                         {
-                            keyString += i.ToString() + " ";
-                            // The first set bit creates or reuses the visualizer. Later bits in
-                            // the same pass only reposition it and update its text.
-                            if (_activeVisualizer.TryGetValue(0, out newEllipse))
+                            if (_activeVisualizer.TryGetValue(i, out newEllipse))
                             {
-                                old_ellipses.Remove(0);
+                                old_ellipses.Remove(i);
                             }
                             else
                             {
                                 newEllipse = new ScreenDataKey_Visualizer();
                                 DrawCanvas.Children.Add(newEllipse);
-                                _activeVisualizer[0] = newEllipse;
+                                _activeVisualizer[i] = newEllipse;
+                                newEllipse.SetTouchData("KEY: " + i.ToString());
                             }
-                            // Half the resolution maps to the canvas centre. For example, an
-                            // 800x600 canvas gives (400,300).
-                            Point newPoint = AdjustPointToCanvas(new Point(resolution.X/2, resolution.Y/2), this.resolution);
-
-                            Thickness newMargin = new Thickness(0, 0, 0, 0);
-                            // Shifts the visualizer up or left when it would overflow the canvas.
-                            // This only applies once it has been laid out and has a non-zero
-                            // actual size.
-                            if (newEllipse.ActualHeight + newPoint.Y > DrawCanvas.RenderSize.Height)
-                            {
-                                newMargin.Top = newPoint.Y - newEllipse.ActualHeight;
-                            }
-                            else
-                            {
-                                newMargin.Top = newPoint.Y;
-                            }
-                            if (newEllipse.ActualWidth + newPoint.X > DrawCanvas.RenderSize.Width)
-                            {
-                                newMargin.Left = newPoint.X - newEllipse.ActualWidth;
-                            }
-                            else
-                            {
-                                newMargin.Left = newPoint.X;
-                            }
-
-                            newEllipse.Margin = newMargin;
-                            newEllipse.SetTouchData(keyString);
+                            heldKeys.Add(newEllipse);
                         }
                     }
 
 
-                    // Removes the visualizer when no key bit was set in this report.
+                    // Removes the visualizers whose key bit is not set in this report.
                     foreach (var item in old_ellipses)
                     {
                         DrawCanvas.Children.Remove(item.Value);
                         _activeVisualizer.Remove(item.Key);
                     }
+
+                    // Half the resolution maps to the canvas centre. For example, an
+                    // 800x600 canvas gives (400,300).
+                    Point centre = AdjustPointToCanvas(new Point(resolution.X/2, resolution.Y/2), this.resolution);
+                    ArrangeKeyLabels(heldKeys, centre);
                     isReady = true;
                 }));
             }
         }
 
         /// <summary>
-        /// Runs without the dispatcher. With false, the visualizer stays on the canvas but is no
+        /// Runs without the dispatcher. With false, the visualizers stay on the canvas but are no
         /// longer tracked.
         /// </summary>
         public void ButtonErase_Click(bool eraseCanvas)
